Several of the garage and scene tests can pass even when the behaviour they name is broken. In the button test, a few methods are checked right after another call that already loaded the same level, so a method that loads nothing still passes. The threshold test never looks at the stored car letter. The opening-garage test covers only one letter. The level test starts from cars that are already active. The tests should fail whenever a button, a pick or a stored letter does not do its job, so that regressions in the scripts show up.

The header comment says these tests check object activity, PlayerPrefs and the loaded level after driving scripts through the stub loop. Several checks only compare the state at the end, though, and that state is sometimes the same one the test started from. When the start and the expected end already agree, the assertion proves nothing about the call under test.

The clearest case is ButtonsLoadTheirScenes. Its tuples run in sequence on a single static Application.loadedLevelName. Three entries expect the same level as the entry before them: ("play", "level1") followed by ("level1", "level1"), ("cars", "cars") followed by ("garage", "cars"), and ("platform", "platf") followed by ("tracks", "platf"). If UImanager.level1, garage or tracks were emptied out, loadedLevelName would still read level1, cars or platf from the previous call, and the assertion would pass. For example, with an empty garage the sequence leaves "cars" in place after the cars call, and Assert.Equal ("cars", ...) passes either way.

I could clear the level between calls, but the file never loads a level directly, and I would rather not lean on a stub call it does not already use. Instead I reorder the same twelve tuples so that no two neighbours expect the same level. I also assert before each invocation that the loaded level is not yet the expected one. The new order is play, cars, level1, platform, garage, menu, tracks, menu1, ScoreS, then GMG level1, menu and cars, which expects level1, cars, level1, platf, cars, menu, platf, menu1, score, level1, menu1, cars. Every neighbouring pair differs. With the added NotEqual, a future reordering that breaks this fails loudly instead of quietly weakening the test. For the very first entry the level left by Engine.Clear is probably empty, so NotEqual against level1 holds. GMG.menu still expects menu1, and the comment says so, along with why the order matters. The quit check after the loop stays as it is.

SelectedCarKeepsToItsThresholdsAndIgnoresUnknownModels checks only the markers. A SelectedCar that moved the marker correctly but wrote the letter too early, below the threshold, or overwrote it for an unknown model such as "bmw" would pass. The letters are already pinned elsewhere in the file: PickingACarMarksItAndStoresItsLetter expects "b" for mercedes, and LevelShowsOnlyThePickedCar maps a, b, c and d to Audi, Merc, Vlozva and Ferari. So I add the letter to each tuple: c for volvagen, d for ferari, b for mercedes. I then assert "a" after the opening audi pick, "a" still after the pick one below the threshold, the model's letter at the threshold, and the same letter after "bmw". For ferari, HSP 599 must leave AudiActiv and "a", and 600 must give FerariActiv and "d". The comment above the loop describes this, so I reword it to cover the letters.

PickingACarMarksItAndStoresItsLetter starts with nothing stored and no marker chosen, so it shows that a letter gets written but not that it gets replaced. I add a second pick of audi after mercedes and expect AudiActiv with "a". Audi is picked without touching HSP elsewhere in the file, so it has no threshold to satisfy here.

GarageShowsTheStoredPickOnOpening tries only "c". A Start that always showed the Vlozva marker would pass. I loop over all four letters and their markers. Each iteration calls Engine.Clear first, because the loops elsewhere in the file let objects pile up in the scene, and a fresh scene keeps each Start the only one that runs in that frame. PlayerPrefs is set on every pass, so it does not matter that Clear leaves it alone; the constructor treats the two resets as separate. Each garage starts with all four markers active, as Garage creates them, so every letter forces three markers to be hidden.

LevelShowsOnlyThePickedCar has the same blind spot at its first step. The cars are created active, so the "a" frame passes as long as the other three are hidden, even if nothing ever activates AudiCar. Later steps do require a car to be shown again, but never the first one. Appending a final ("a", "AudiCar") makes the script show a car it hid three frames earlier. The comment explains why the closing entry is there.

On edge cases: the reordered button list still invokes every method exactly once with the same expectations, so nothing is dropped. The NotEqual assertion depends only on the static level name, which the tests already read. The threshold letters come from mappings the file already asserts, so they add no new assumption about the scripts beyond their being consistent. Engine.Clear is the same reset the constructor runs, so calling it inside a test is safe.

What these changes pin down is that every scene-loading method loads its own scene, that stored letters follow successful picks only, that every stored letter is shown when the garage opens, and that a hidden level car can be shown again. No existing check is loosened or removed; each one either stays or gets a preceding state that makes it meaningful.

@@ -83,35 +83,49 @@
 		g.SelectedCar ("mercedes");
 		Assert.Equal ("MercActiv", Markers (g));
 		Assert.Equal ("b", PlayerPrefs.GetString ("CarModel"));
+		// A second pick must move the marker and replace the stored letter, not only add to them.
+		g.SelectedCar ("audi");
+		Assert.Equal ("AudiActiv", Markers (g));
+		Assert.Equal ("a", PlayerPrefs.GetString ("CarModel"));
 	}
 
 	[Fact]
 	public void SelectedCarKeepsToItsThresholdsAndIgnoresUnknownModels ()
 	{
-		// Each model is tried one below its threshold (the marker stays on Audi), then exactly at
-		// it; for ferari, HSP 599 keeps AudiActiv and 600 gives FerariActiv. An unknown model
-		// afterwards changes nothing.
-		foreach (var (model, hsp, marker) in new[] { ("volvagen", 200, "VlozvaActivl"), ("ferari", 600, "FerariActiv"), ("mercedes", 1000, "MercActiv") }) {
+		// Each model is tried one below its threshold (the marker stays on Audi and the stored
+		// letter stays a), then exactly at it, where the marker and the model's letter follow; for
+		// ferari, HSP 599 keeps AudiActiv and a, and 600 gives FerariActiv and d. An unknown model
+		// afterwards changes neither.
+		foreach (var (model, hsp, marker, letter) in new[] { ("volvagen", 200, "VlozvaActivl", "c"), ("ferari", 600, "FerariActiv", "d"), ("mercedes", 1000, "MercActiv", "b") }) {
 			var g = Garage ();
 			g.SelectedCar ("audi");
+			Assert.Equal ("a", PlayerPrefs.GetString ("CarModel"));
 			g.HSP = hsp - 1;
 			g.SelectedCar (model);
 			Assert.Equal ("AudiActiv", Markers (g));
+			Assert.Equal ("a", PlayerPrefs.GetString ("CarModel"));
 			g.HSP = hsp;
 			g.SelectedCar (model);
 			Assert.Equal (marker, Markers (g));
+			Assert.Equal (letter, PlayerPrefs.GetString ("CarModel"));
 			g.SelectedCar ("bmw");
 			Assert.Equal (marker, Markers (g));
+			Assert.Equal (letter, PlayerPrefs.GetString ("CarModel"));
 		}
 	}
 
 	[Fact]
 	public void GarageShowsTheStoredPickOnOpening ()
 	{
-		PlayerPrefs.SetString ("CarModel", "c");
-		var g = Garage ();
-		Engine.Frame ();
-		Assert.Equal ("VlozvaActivl", Markers (g));
+		// Every letter is opened on a cleared scene, so each garage starts with all four markers
+		// active and must hide the three that were not picked.
+		foreach (var (letter, marker) in new[] { ("a", "AudiActiv"), ("b", "MercActiv"), ("c", "VlozvaActivl"), ("d", "FerariActiv") }) {
+			Engine.Clear ();
+			PlayerPrefs.SetString ("CarModel", letter);
+			var g = Garage ();
+			Engine.Frame ();
+			Assert.Equal (marker, Markers (g));
+		}
 	}
 
 	[Fact]
@@ -140,8 +154,10 @@
 	{
 		var g = Garage ();
 		// Start runs only in the first of these frames, so each later change of the stored letter
-		// must be taken up frame by frame on the same object.
-		foreach (var (letter, car) in new[] { ("a", "AudiCar"), ("b", "MercCar"), ("c", "VlozvaCar"), ("d", "FerariCar") }) {
+		// must be taken up frame by frame on the same object. The cars are created active, so the
+		// first a would pass without any car being shown; the closing a checks that a hidden car
+		// is shown again.
+		foreach (var (letter, car) in new[] { ("a", "AudiCar"), ("b", "MercCar"), ("c", "VlozvaCar"), ("d", "FerariCar"), ("a", "AudiCar") }) {
 			PlayerPrefs.SetString ("CarModel", letter);
 			Engine.Frame ();
 			Assert.Equal (car, Active (g.AudiCar, g.MercCar, g.VlozvaCar, g.FerariCar));
@@ -154,11 +170,14 @@
 		var ui = Add<UImanager> ();
 		var g = Add<GMG> ();
 		// Each tuple holds a target, a method invoked with no arguments and the level expected;
-		// GMG.menu is expected to load menu1, not menu.
+		// GMG.menu is expected to load menu1, not menu. No two neighbouring entries expect the
+		// same level, and the loaded level is checked to differ before each call, so a method that
+		// loads nothing cannot pass on the level its predecessor left behind.
 		foreach (var (target, method, level) in new (object, string, string)[] {
-			(ui, "play", "level1"), (ui, "level1", "level1"), (ui, "cars", "cars"), (ui, "garage", "cars"),
-			(ui, "platform", "platf"), (ui, "tracks", "platf"), (ui, "menu", "menu"), (ui, "menu1", "menu1"),
-			(ui, "ScoreS", "score"), (g, "level1", "level1"), (g, "cars", "cars"), (g, "menu", "menu1") }) {
+			(ui, "play", "level1"), (ui, "cars", "cars"), (ui, "level1", "level1"), (ui, "platform", "platf"),
+			(ui, "garage", "cars"), (ui, "menu", "menu"), (ui, "tracks", "platf"), (ui, "menu1", "menu1"),
+			(ui, "ScoreS", "score"), (g, "level1", "level1"), (g, "menu", "menu1"), (g, "cars", "cars") }) {
+			Assert.NotEqual (level, Application.loadedLevelName);
 			target.GetType ().GetMethod (method).Invoke (target, null);
 			Assert.Equal (level, Application.loadedLevelName);
 		}
